Asking for a settings window that is already on screen should bring that window to the front. Today it fails: the configuration, statistics, rotator, notification and FlDigi handlers all try to show the visible window modally a second time, so the user sees nothing and only an error reaches the log. A minimized window should come back too. Each window opened this way also stays undisposed after it closes, which wastes window resources in a program that runs for long periods. Release it on close. Keep log messages, error handling and first-time opening as they are.

The five dialog handlers each walk Application.OpenForms, look for a form of one exact type, and on a match call ShowDialog followed by Activate. Without a match they construct a new form and show it modally. The intention is clear: one window of each kind, reused when it is already there. The reuse half does not deliver that, and the create half leaves something behind.

The cause of the first problem is the order and choice of calls in the match branch. Windows Forms does not allow ShowDialog on a form that is already visible; it throws InvalidOperationException. A form found in OpenForms is usually visible, so the very case the branch is written for is the one that throws. Activate, which is the call that would actually help, sits on the next line and is never reached.

Take a ConfigurationForm that is open with Visible equal to true. Under the present lines the loop finds it, f.ShowDialog() throws, the handler's catch passes the exception to LogWriter.Write, and the window stays wherever it was. Under the new lines the same form is found, the Visible check sends it past ShowDialog, and Activate brings it forward. Nothing is thrown, so nothing beyond the usual opening message is logged.

The second problem is lifetime. A form shown with ShowDialog is not disposed when the user closes it; it is hidden so that the caller can still read its results. The handlers never read anything from it. They drop the local variable and leave the cleanup to finalization, whenever that happens, although window handles, fonts and components are the sort of thing one wants released promptly.

As a second example, suppose no StatisticsForm exists and the user opens and closes it three times. Today that creates three instances and disposes none of them explicitly. With the new lines it still creates three, each shown modally exactly as before, but each one is disposed as soon as its ShowDialog returns. A using block also covers the case where ShowDialog itself throws, after which the exception continues to the handler's catch.

I could swap the two calls around in each handler and wrap each construction in a using block, but that means writing the same correction five times over code that differs only in the form type. The repetition is how one mistake comes to exist in five places. One private generic method that holds the find, activate, show and dispose steps is smaller overall, and the next correction happens once.

For construction I pass a small factory delegate instead of using a new() constraint. The constraint demands a public parameterless constructor, and the present code only proves that these constructors can be called from this class. With a lambda such as () => new PstRotatorForm(), the construction stays in the handler under the same access rules as today, so no assumption about the five form classes is needed beyond their being forms.

The type test stays an exact comparison. OfType on its own would also accept a subclass, which would be a quiet change in which window is found, so I keep the GetType comparison inside FirstOrDefault. The search also finishes before any window is shown. The present loop shows a form while still inside the enumeration and only escapes trouble because it returns straight afterwards; finding first and acting second removes that subtlety. System.Linq supplies what is needed there.

A form can be in OpenForms and yet hidden, for instance after something calls Hide on it. In that state ShowDialog is legal, and the present branch works, so I keep it: when Visible is false, the existing instance is shown modally. I do not dispose that one afterwards, because this code did not create it and whoever did probably still holds a reference. Only forms made through the factory are disposed here.

The present branch calls Activate once ShowDialog has returned, and I drop that for the hidden case. By then the user has closed the window, so there is nothing left to bring forward. For a visible window, Activate is the useful call, but it does not restore a minimized one. I therefore set WindowState to Normal first when it is Minimized. A window that was maximized before being minimized comes back at its normal size, which I accept as a small cost.

How often the visible case occurs depends on the route in. A modal dialog disables the other windows of its thread, so a second click on the main window is normally impossible while one is up. The handlers are probably reachable in other ways too, such as a tray menu or code that opens one of these forms without making it modal. Since the branch exists precisely for that situation, it should behave properly when it is reached.

I keep each handler's opening message and its catch where they are and let the shared method throw. That way the log texts remain exactly as written, the message still comes before the search, and any failure is still logged and swallowed by the handler that caused it. The summary on the first handler does need rewording, because it says an open form is shown modally, which stops being true, and the note about exact type matching belongs with the shared method.

The one risk in disposing is a dialog that starts background work and touches its own controls after closing. Today such late access would meet a closed but undisposed form; afterwards it could meet a disposed one. Each of the five form classes still has to be checked for that. The main form's own construction and disposal, which the service tests rely on, play no part in this, since the handler names and signatures do not move.

A test should pin down four outcomes for one form type, and the same for the others if it is cheap. With a visible instance, calling the handler leaves exactly one open and logs no exception. With a minimized instance, WindowState ends as Normal. With none open, a new form is shown and IsDisposed is true after it closes. With a hidden instance, that same instance is shown and is not disposed by the handler. The modal cases need a timer or a Shown handler that closes the window, or the test would block.

@@ -23,10 +23,44 @@
 public sealed partial class CommunicatorForm : ScalingSplitForm
 {
     /// <summary>
-    /// Reuses an open ConfigurationForm if one exists, otherwise creates one, and shows it modally;
-    /// any exception is logged, not rethrown. The type test is an exact match, so a subclass of
-    /// ConfigurationForm would not be found. The other four dialog handlers follow the same
-    /// pattern.
+    /// Brings an open form of type T to the front. If there is none, creates one, shows it modally
+    /// and disposes it after the user closes it. The type test is an exact match, so a subclass of
+    /// T would not be found. Exceptions are left to the calling handler.
+    /// </summary>
+    private static void ShowSingleDialog<T>(Func<T> create) where T : Form
+    {
+        T open = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.GetType() == typeof(T));
+
+        if (open == null)
+        {
+            // Closing a modal form only hides it, so it has to be disposed here. ShowDialog blocks
+            // until then.
+            using (T dialog = create())
+            {
+                dialog.ShowDialog();
+            }
+            return;
+        }
+
+        // ShowDialog throws on a visible form, so only a hidden one is shown this way. It was not
+        // created here, so it is not disposed here either.
+        if (!open.Visible)
+        {
+            open.ShowDialog();
+            return;
+        }
+
+        // Activate alone does not restore a minimized window.
+        if (open.WindowState == FormWindowState.Minimized)
+        {
+            open.WindowState = FormWindowState.Normal;
+        }
+        open.Activate();
+    }
+
+    /// <summary>
+    /// Activates the ConfigurationForm if it is already on screen, otherwise shows one modally; any
+    /// exception is logged, not rethrown. The other four dialog handlers follow the same pattern.
     /// </summary>
     private void OpenFirstDialog(object sender, EventArgs e)
     {
@@ -34,21 +68,7 @@
         {
             LogWriter.Write("Configuration opening...", LogWriter.Log4OmLogLevel.Info);
 
-            foreach (Form f in Application.OpenForms)
-            {
-                if (f.GetType() == typeof(ConfigurationForm))
-                {
-                    f.ShowDialog();
-                    f.Activate();
-                    return;
-                }
-
-            }
-
-            // This is reached only when no open instance was found, and ShowDialog blocks this
-            // handler until the user closes the form.
-            ConfigurationForm conf = new ConfigurationForm();
-            conf.ShowDialog();
+            ShowSingleDialog(() => new ConfigurationForm());
 
         }
         catch (Exception ex) { LogWriter.Write(ex); }
@@ -63,18 +83,7 @@
         {
             LogWriter.Write("Statistics opening...", LogWriter.Log4OmLogLevel.Info);
 
-            foreach (Form f in Application.OpenForms)
-            {
-                if (f.GetType() == typeof(StatisticsForm))
-                {
-                    f.ShowDialog();
-                    f.Activate();
-                    return;
-                }
-            }
-
-            StatisticsForm stat = new StatisticsForm();
-            stat.ShowDialog();
+            ShowSingleDialog(() => new StatisticsForm());
 
         }
         catch (Exception ex) { LogWriter.Write(ex); }
@@ -89,18 +98,7 @@
         {
             LogWriter.Write("PstRotator opening...", LogWriter.Log4OmLogLevel.Info);
 
-            foreach (Form f in Application.OpenForms)
-            {
-                if (f.GetType() == typeof(PstRotatorForm))
-                {
-                    f.ShowDialog();
-                    f.Activate();
-                    return;
-                }
-            }
-
-            PstRotatorForm rotator = new PstRotatorForm();
-            rotator.ShowDialog();
+            ShowSingleDialog(() => new PstRotatorForm());
         }
         catch (Exception ex) { LogWriter.Write(ex); }
     }
@@ -114,18 +112,7 @@
         {
             LogWriter.Write("Growl and SMTP settings opening...", LogWriter.Log4OmLogLevel.Info);
 
-            foreach (Form f in Application.OpenForms)
-            {
-                if (f.GetType() == typeof(GrowlSmtpSettingsForm))
-                {
-                    f.ShowDialog();
-                    f.Activate();
-                    return;
-                }
-            }
-
-            GrowlSmtpSettingsForm notification = new GrowlSmtpSettingsForm();
-            notification.ShowDialog();
+            ShowSingleDialog(() => new GrowlSmtpSettingsForm());
         }
         catch (Exception ex) { LogWriter.Write(ex); }
     }
@@ -139,18 +126,7 @@
         {
             LogWriter.Write("FlDigi settings opening...", LogWriter.Log4OmLogLevel.Info);
 
-            foreach (Form f in Application.OpenForms)
-            {
-                if (f.GetType() == typeof(FlDigiSettingsForm))
-                {
-                    f.ShowDialog();
-                    f.Activate();
-                    return;
-                }
-            }
-
-            FlDigiSettingsForm flDigi = new FlDigiSettingsForm();
-            flDigi.ShowDialog();
+            ShowSingleDialog(() => new FlDigiSettingsForm());
         }
         catch (Exception ex) { LogWriter.Write(ex); }
     }
